The schedule and weighting part of the contract model, meaning the trading and closing cut-off dates, the exercise application window and the two weighting coefficients, is mostly boilerplate. Each value has a private field and a property whose setter and getter only copy to and from it. It also has two separate doc blocks, one over the field and one over the property. The section should be shorter and easier to scan, with one declaration and one doc comment per value. It must behave exactly as it does now for every caller.

The six members I am looking at are Trading_date, Closing_date, Apply_begin_date, Apply_end_date, Weight_per_options and Weight_per_futures. Each follows the same pattern. There is a private decimal field, then a public decimal property whose setter is `field = value` and whose getter is `return field`. Nothing else runs in either accessor. There is no check, no rounding, no change notification and no derived value. The explicit field is pure ceremony, and it costs six lines per value.

The layout also splits the documentation awkwardly. The short description, such as 交易截止日 or 定档系数(期权系数), sits in a summary block above the private field. For Trading_date, Apply_end_date and Weight_per_options, a second English summary block sits above the public property. Tooling that reads the public surface sees the English note and not the short description. A reader has to look in two places to understand one value.

The C# feature made for this case is the auto-implemented property, `public decimal Trading_date { get; set; }`. The compiler generates the hidden backing field. Callers use the same getter and setter, with the same name and the same type. The default is still zero, so an unset date or coefficient still reads as 0, as the class notes promise. I prefer this to a shared helper or a base class. Those would add indirection to a class whose whole point is plain storage, and the per-property pattern has no logic to share.

Once the private field is gone, the short description in the field's summary block lands directly above the property, which is where it belongs. The English explanatory notes would then make a second summary block on the same member. Two summary elements on one member is confusing, and most viewers show only one of them. So I turn those English blocks into remarks. The short name stays the summary, and the longer note about ordering, format and independence becomes the remarks. The wording of the notes stays the same, and each still describes the code truthfully. Trading_date's note still says the dates are decimal rather than DateTime, that their order is up to whoever fills them, and that an unset date reads as 0. All of that remains true of an auto-property. Apply_end_date still has nothing checking it against Apply_begin_date. The two weights are still held side by side with no ratio computed.

I keep the scope to this one block of schedule and coefficient values. It is a contiguous stretch, it is the most repetitive, and three of its six members carry the doubled documentation. Converting it shows the pattern clearly. The identity, code, price and amount members can follow the same way afterwards without any doubt about behaviour.

Behaviour stays the same. Take `model.Trading_date = 20240315m` followed by a read. Today the setter stores 20240315 into trading_date and the getter returns 20240315. With the auto-property, the value goes into the generated backing field and the read returns 20240315. A freshly constructed model with Apply_end_date never set reads 0 today because the decimal field defaults to zero. It still reads 0 because the generated field also defaults to zero. Setting Weight_per_options to 1.5 and Weight_per_futures to 10 still leaves each value independent, and nothing relates them in either version.

One edge case is anything that reaches the private fields by name. Reflection over non-public fields would see names such as trading_date disappear and compiler-generated names take their place. Field-based serialization would likewise produce a different field layout. This model is probably filled and read through its public properties, as WPF binding and typical mapping code do, so nothing should depend on the private names. That still has to be checked before the change goes in. The class has no other code referring to these fields, because every accessor I am replacing is the only reader and writer of its field.

The property order, names, types and accessibility all stay as they are. Any object initializer or binding path such as Apply_begin_date keeps resolving. The Chinese summary lines are kept verbatim above each converted property. I also keep the blank lines between members so the file's rhythm is unchanged.

A test should pin down round-tripping for each of the six members: set a distinctive decimal value and read back the same value. A default-constructed instance should report 0 for all six. One more case should set Apply_begin_date after Apply_end_date, for example 20240401 and 20240301, and confirm that both values are stored unchanged with no exception. That matches the documented lack of ordering checks.

Finally, the XML documentation output for these members will list the short description as summary and the English note as remarks, instead of an English-only summary. That is a documentation improvement and not a change in any stored format or protocol.

@@ -181,74 +181,44 @@
         ///<summary>
         ///交易截止日
         ///</summary>
-        private decimal trading_date;
-        /// <summary>
+        /// <remarks>
         /// Dates are decimal rather than DateTime. Their format, and any order among Trading_date,
         /// Closing_date and the apply window, is up to the code that fills them. An unset date
         /// reads as 0.
-        /// </summary>
-        public decimal Trading_date
-        {
-            set { trading_date = value; }
-            get { return trading_date; }
-        }
+        /// </remarks>
+        public decimal Trading_date { get; set; }
 
         ///<summary>
         ///收盘截止日
         ///</summary>
-        private decimal closing_date;
-        public decimal Closing_date
-        {
-            set { closing_date = value; }
-            get { return closing_date; }
-        }
+        public decimal Closing_date { get; set; }
 
         ///<summary>
         ///行权申请开始日
         ///</summary>
-        private decimal apply_begin_date;
-        public decimal Apply_begin_date
-        {
-            set { apply_begin_date = value; }
-            get { return apply_begin_date; }
-        }
+        public decimal Apply_begin_date { get; set; }
 
         ///<summary>
         ///行权申请结束日
         ///</summary>
-        private decimal apply_end_date;
-        /// <summary>
+        /// <remarks>
         /// Nothing checks that Apply_end_date falls on or after Apply_begin_date.
-        /// </summary>
-        public decimal Apply_end_date
-        {
-            set { apply_end_date = value; }
-            get { return apply_end_date; }
-        }
+        /// </remarks>
+        public decimal Apply_end_date { get; set; }
 
         ///<summary>
         ///定档系数(期权系数)
         ///</summary>
-        private decimal weight_per_options;
-        /// <summary>
+        /// <remarks>
         /// Weight_per_options and Weight_per_futures are held side by side, and no ratio between
         /// them is computed here.
-        /// </summary>
-        public decimal Weight_per_options
-        {
-            set { weight_per_options = value; }
-            get { return weight_per_options; }
-        }
+        /// </remarks>
+        public decimal Weight_per_options { get; set; }
 
         ///<summary>
         ///定档系数(期货系数)
         ///</summary>
-        private decimal weight_per_futures;
-        public decimal Weight_per_futures
-        {
-            set { weight_per_futures = value; }
-            get { return weight_per_futures; }
-        }
+        public decimal Weight_per_futures { get; set; }
 
         ///<summary>
         ///期货交易所
